Every line and cross a measurement or tracking object draws makes its own Graphics and a new Pen, then throws both away. A measurement with several points, or a tracker redrawn on every video frame, pays for this many times per frame, although the colour and line size rarely change between draws. Drawing should reuse the pen for as long as the colour and size stay the same. Subclasses that draw several parts should also be able to draw them all through one Graphics. The output must look exactly as it does today.

Today the two drawing helpers in the base class each do the full setup for a single call. DrawLine opens a Graphics with Graphics.FromImage(image), builds a Pen from m_color and m_drawing_size, draws one line and disposes both. DrawCross does the same setup once and draws its two strokes, each reaching 5 * m_drawing_size from the centre. DrawCross is called from measurements, through Measurement's own DrawCross(Bitmap, Point). Those overrides run whenever the image is redrawn, and for tracking that is likely once per frame for every object.

A Pen is a native GDI+ object, and so is a Graphics. Creating and freeing them is far dearer than drawing one short line. Take a measurement that draws two crosses and one connecting line. Through these helpers it opens three Graphics and builds three Pens per redraw, and all three Pens are identical, since they come from the same m_color and m_drawing_size. That is the waste I want to remove. The colour and drawing size are set by the user and almost never change between frames.

I see two separate costs, and I handle both. The Pen can simply be kept by the object. The Graphics cannot be kept, because it is bound to the Bitmap passed into Draw, which is probably a new image or frame each time. A Graphics held across frames would point at a dead bitmap. So the Graphics cost is better addressed by letting a subclass open one Graphics for all the parts it draws in one Draw call.

For the pen I add a protected DrawingPen property backed by a private m_pen. It also records the ARGB value and the size the pen was built with. On each access it compares those with the current m_color.ToArgb() and m_drawing_size, and builds a new pen only when they differ or no pen exists yet. The existing setters are one obvious place to drop the pen. I deliberately do not rely on them. m_color and m_drawing_size are protected fields, and Color and DrawingSize are virtual, so a subclass may well write the fields directly or override the setters without calling base. Checking at the point of use covers every way the values can change, and costs one ToArgb and two integer comparisons.

I compare ARGB values rather than Color instances because Color equality also compares the name and known-colour state. Color.Blue and Color.FromArgb(255, 0, 0, 255) are unequal as Color values, yet they give the same pen. Comparing ARGB avoids rebuilding in that case and still catches every visible change, alpha included. As an example, an object drawn with Color.Blue, ARGB FF0000FF, at size 1 builds its pen on the first draw. Every later draw with the same values reuses that same instance. Setting Color to Red, FFFF0000, makes the next access dispose the old pen and build a new one. Changing DrawingSize from 1 to 3 does the same.

The pen is still built with new Pen(m_color, m_drawing_size), exactly as before. Width, colour and line style are unchanged, so the pixels drawn are identical. The old pen is disposed when it is replaced, so a colour change does not leak the previous one.

For the Graphics cost I add overloads DrawLine(Graphics, ...) and DrawCross(Graphics, x, y) that draw with DrawingPen onto a Graphics the caller already holds. The existing Bitmap overloads keep their signatures and behaviour. They now open a Graphics and hand it to the new overloads. So DrawCross(image, point.X, point.Y), as Measurement's own DrawCross(Bitmap, Point) calls it, compiles and draws the same as today, and only stops building a pen per call. A subclass that opens one Graphics in its Draw and uses the Graphics overloads brings the three-part example above down from three Graphics and three Pens to one Graphics and no new Pen after the first frame.

Overload resolution stays clean. Bitmap and Graphics are unrelated types, so every existing call with a Bitmap binds as before. The only call that would become ambiguous is one passing a bare null literal as the image. I do not expect any subclass to do that, since drawing onto a null image would already throw from Graphics.FromImage.

I also mend the Draw summary, so subclass authors learn that the Graphics overloads exist. The returned values it documents, 0 and -1 without an image, are left as they are.

The kept pen needs releasing. The natural place would be Dispose(bool). But it is virtual and currently empty, and subclasses that override it probably do not call base, because there has been nothing to call. If I released the pen there, it would silently leak for those subclasses. Instead the non-virtual public Dispose() calls a private ReleasePen after Dispose(true), so the pen is freed whatever the subclass does. ReleasePen also sets m_pen to null. If something still draws after disposal, it gets a fresh pen rather than an ObjectDisposedException. That matches today, where drawing after Dispose works because nothing is held. Objects that are never disposed fall back on the Pen's own finalizer, as any undisposed GDI+ object does.

One edge worth stating is threading. GDI+ objects must not be used from two threads at once. A single object now shares its pen between draws, whereas before each call had its own. I expect an object to be drawn from one place at a time, the redraw of the current image. If some code drew the same object onto two bitmaps concurrently, that would now need to be serialised. Different objects still have separate pens, so drawing many objects in parallel is unaffected. The returned pen must not be disposed by callers, and the property's comment says so.

A drawing size of 0 or less behaves as before. The pen is built with the same width argument, and the cross reach is computed from m_drawing_size exactly as now. Moving the reach calculation into the Graphics overload does not change its value.

A test should draw a line and a cross onto two bitmaps and check that the pixels match what the old per-call pen produced. It should check that two consecutive accesses of DrawingPen with unchanged settings return the same instance. It should check that changing Color or DrawingSize, through the property or by writing the field, yields a new pen with the new colour and width, while the previous one is disposed. Finally it should check that Dispose releases the pen even when a subclass overrides Dispose(bool) without calling base.

@@ -17,6 +17,9 @@
         protected bool m_top_level;
         protected bool m_selected;
         protected Guid m_parent_guid;
+        private Pen m_pen;
+        private int m_pen_argb;
+        private int m_pen_size;
 
         protected DrawnObject() {
             m_name = "";
@@ -91,28 +94,64 @@
 
         /// <summary>
         /// Draws the object onto the image; returns 0, or -1 without an image.
+        /// An object that draws several parts may open one Graphics on the image and draw them all
+        /// through the Graphics overloads of DrawLine and DrawCross.
         /// </summary>
         public virtual int Draw(Bitmap image, int image_width, int image_height) {
             return (image == null) ? -1 : 0;
         }
 
+        /// <summary>
+        /// The pen in this object's colour and drawing size. It is kept between draws and made
+        /// again only when the colour or the drawing size has changed since; callers must not
+        /// dispose it.
+        /// </summary>
+        protected Pen DrawingPen {
+            get {
+                int argb = m_color.ToArgb();
+                if (m_pen == null || m_pen_argb != argb || m_pen_size != m_drawing_size) {
+                    if (m_pen != null) {
+                        m_pen.Dispose();
+                    }
+                    m_pen = new Pen(m_color, m_drawing_size);
+                    m_pen_argb = argb;
+                    m_pen_size = m_drawing_size;
+                }
+                return m_pen;
+            }
+        }
+
         protected void DrawLine(Bitmap image, int x1, int y1, int x2, int y2) {
-            using (Graphics graphics = Graphics.FromImage(image))
-            using (Pen pen = new Pen(m_color, m_drawing_size)) {
-                graphics.DrawLine(pen, x1, y1, x2, y2);
+            using (Graphics graphics = Graphics.FromImage(image)) {
+                DrawLine(graphics, x1, y1, x2, y2);
             }
+        }
+
+        /// <summary>
+        /// Draws a line onto an open Graphics, so that an object drawing several parts can open
+        /// one Graphics for all of them.
+        /// </summary>
+        protected void DrawLine(Graphics graphics, int x1, int y1, int x2, int y2) {
+            graphics.DrawLine(DrawingPen, x1, y1, x2, y2);
         }
 
         /// <summary>
         /// Draws a cross of 5 times the drawing size around (x, y), in this object's colour.
         /// </summary>
         protected void DrawCross(Bitmap image, int x, int y) {
+            using (Graphics graphics = Graphics.FromImage(image)) {
+                DrawCross(graphics, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Draws the same cross as DrawCross(Bitmap, int, int) onto an open Graphics.
+        /// </summary>
+        protected void DrawCross(Graphics graphics, int x, int y) {
             int reach = 5 * m_drawing_size;
-            using (Graphics graphics = Graphics.FromImage(image))
-            using (Pen pen = new Pen(m_color, m_drawing_size)) {
-                graphics.DrawLine(pen, x - reach, y, x + reach, y);
-                graphics.DrawLine(pen, x, y - reach, x, y + reach);
-            }
+            Pen pen = DrawingPen;
+            graphics.DrawLine(pen, x - reach, y, x + reach, y);
+            graphics.DrawLine(pen, x, y - reach, x, y + reach);
         }
 
         protected virtual void Dispose(bool disposing) {
@@ -120,7 +159,19 @@
 
         public void Dispose() {
             Dispose(true);
+            ReleasePen();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Frees the kept pen here rather than in Dispose(bool), so that it is freed even when an
+        /// override of Dispose(bool) does not call the base one.
+        /// </summary>
+        private void ReleasePen() {
+            if (m_pen != null) {
+                m_pen.Dispose();
+                m_pen = null;
+            }
         }
     }
 }
